The activity log page asks how many days of each log to keep, but gives only a bare number. Someone who types 400 has to work out on a calendar how far back that reaches before saving, and it is easy to be months off. Show, in each row, the calendar date that lies that many days before today, in the user's short date format, and keep it current as the number changes. Show nothing when the value is 0. Rows that are hidden must hide their date too. Limits and saved values stay as they are.

The page deals only in day counts. The group box receives spin editors and labels, and the only event I find hooked on the scan and calendar editors is EditValueChanging, which checks a value. Nothing reacts once a value has been accepted, and nothing turns it into a date. A user who thinks in terms of "back to last spring" has to do the subtraction alone.

What I want is a small read-only date in each row, derived from the number in that row's editor. It should appear when the page loads its values and follow every accepted change. That calls for three more labels, one place that computes the text, and a hook that fires after a change rather than before it.

The existing EditValueChanging handlers look like a tempting place for this, but they are wrong for it. They run before the value is taken and can still cancel it, so a date written there could describe a number the editor then refuses. EditValueChanged comes after acceptance, so the date always belongs to the value that is really in the editor. I hook one shared handler to all three editors and let it refresh all three labels, because the work is trivial and no sender lookup is needed.

A tooltip on the editor would need less layout, but a user has to hover to find it, and the point is to see the consequence of a number while typing it. Appending the date to the row caption is also possible, yet that text is localized, and mixing a changing value into it would tie two unrelated refreshes together. Separate labels keep the captions alone and need no new translated string, since a short date is complete without words around it.

The pairing needs care, because the names do not line up by row. The labels are named after the row they sit in, while the contact row holds m_xseMailActivityLog and the mail row holds m_xseCalendarActivityLog. So the contact date must read the mail editor and the mail date must read the calendar editor. I leave those names and the settings behind them alone, since changing which row feeds which setting would be a different decision, but I put a comment at the pairing so that nobody "corrects" it by name.

Take 15 March 2024 as today and 30 in the contact row. At present the row offers the number and nothing that says where it leads. With the new code Convert.ToDecimal yields 30, which lies between 1 and the upper bound, and the label shows 14 February 2024 in the short format of the current culture. If the user changes it to 365, the label moves to 16 March 2023, one day later than the same calendar day a year before, because a leap day lies in between. That is exactly the kind of detail people miss when they count in their heads.

Zero needs its own rule. Subtracting nothing gives today's date, and that would suggest the page knows what keeping zero days means. It might mean keeping nothing or keeping no limit, and that is decided by whatever consumes the setting, which still has to be checked. An empty label makes no claim, so anything below 1 gives an empty string. A null editor value converts to 0 and therefore also ends up blank.

The upper side gets a check against m_decMaxDate as well. An accepted value should never exceed it, but a date calculation on an absurd number throws, and a display helper should not be what breaks the page if an odd value ever reaches an editor. Out of range simply means no date. Within the range the conversion to a whole number is safe, because the editors are probably restricted to integers already.

Today's date has to be read at the moment of each refresh, not stored once. The panel cache constructs this page with its parameterless constructor, and a cached page probably survives for as long as the program runs, possibly past midnight. Reading DateTime.Now.Date inside the helper means that each load and each change starts from the right day. A page left open and untouched overnight keeps the previous date until one of those happens, which I accept rather than adding a timer.

Loading must finish with an explicit refresh instead of trusting the event. If a stored number equals what the editor already holds, no change event may fire, and a page loaded again on a later day would show an old date. At the same point I set the visibility of each label from the same feature its row depends on, and take its Top from the editor in that row. The scan editor has just received its final position there, so copying the editors' positions keeps the stacking rule in one place.

For layout, each label is 90 by 13, anchored to the top right and right-aligned, so it ends at x 377 whatever the length of the date. I use a fixed size so that a long date format does not wrap into the next row. Whether 90 pixels suffices for every culture's short date, and whether it stays clear of long translated captions, has to be checked on screen. The constructor signature is unchanged, so code that creates the page is unaffected.

A test should load the page with known day counts, find the labels by control name and compare their text with today minus that count, using different numbers per row so that a crossed pairing fails. It should then set an editor to another value and expect the date to follow, set it to 0 and expect an empty text, and try a negative value, expecting the previous date to stay. One more case should turn a feature off and confirm that its date is hidden with the row. Expected strings should come from ToShortDateString, so that the test does not depend on the machine's culture.

@@ -93,6 +93,11 @@
 			// does not change how its value is checked.
 			m_xseCalendarActivityLog.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(m_xseMailActivityLog_EditValueChanging);
 			m_xseScansActivityLog.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(m_xseScansActivityLog_EditValueChanging);
+
+			//Changed fires only for accepted values, so the dates never show a rejected one.
+			m_xseMailActivityLog.EditValueChanged += new EventHandler(m_xseActivityLog_EditValueChanged);
+			m_xseCalendarActivityLog.EditValueChanged += new EventHandler(m_xseActivityLog_EditValueChanged);
+			m_xseScansActivityLog.EditValueChanged += new EventHandler(m_xseActivityLog_EditValueChanged);
 			
 		}
 
@@ -188,6 +193,46 @@
 			// The last row needs no increment because nothing is placed below it.
 			m_xlbScansActivityLogs.Top = iActiveYPosition;
 			m_xseScansActivityLog.Top = iActiveYPosition;
+
+			//
+			//Each date is shown with its row, level with the row's editor
+			//
+			m_lblContactKeepDate.Visible = Global.Global.IsEnabled(ClientFeatureType.Contact);
+			m_lblMailKeepDate.Visible = Global.Global.IsEnabled(ClientFeatureType.Mail);
+			m_lblScansKeepDate.Visible = Global.Global.IsEnabled(ClientFeatureType.Scan);
+			m_lblContactKeepDate.Top = m_xseMailActivityLog.Top;
+			m_lblMailKeepDate.Top = m_xseCalendarActivityLog.Top;
+			m_lblScansKeepDate.Top = m_xseScansActivityLog.Top;
+
+			UpdateKeepDates();
+		}
+
+		private void m_xseActivityLog_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateKeepDates();
+		}
+
+		/// <summary>
+		/// Shows in each row the date that lies the entered number of days before today.
+		/// </summary>
+		private void UpdateKeepDates()
+		{
+			// The labels are named after their row; the contact row holds the mail editor and the
+			// mail row holds the calendar editor.
+			m_lblContactKeepDate.Text = GetKeepDateText(m_xseMailActivityLog.EditValue);
+			m_lblMailKeepDate.Text = GetKeepDateText(m_xseCalendarActivityLog.EditValue);
+			m_lblScansKeepDate.Text = GetKeepDateText(m_xseScansActivityLog.EditValue);
+		}
+
+		private string GetKeepDateText(object editValue)
+		{
+			decimal decDays = Convert.ToDecimal(editValue);
+
+			// 0 days gets no date, and neither does a value outside the accepted range.
+			if( decDays < 1 || decDays > m_decMaxDate )
+				return string.Empty;
+
+			return DateTime.Now.Date.AddDays(-Convert.ToInt32(decDays)).ToShortDateString();
 		}
 
 		/// <summary>
@@ -289,6 +334,9 @@
 			m_lblScansActivityLog = new DevExpress.XtraEditors.LabelControl();
 			m_lblMailActivityLog = new DevExpress.XtraEditors.LabelControl();
 			m_lblContactActivityLog = new DevExpress.XtraEditors.LabelControl();
+			m_lblScansKeepDate = new DevExpress.XtraEditors.LabelControl();
+			m_lblMailKeepDate = new DevExpress.XtraEditors.LabelControl();
+			m_lblContactKeepDate = new DevExpress.XtraEditors.LabelControl();
 
 			((System.ComponentModel.ISupportInitialize)(m_picTitle)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(m_pnlTitleLine)).BeginInit();
@@ -322,6 +370,9 @@
 			this.m_grpActivityLogs.Controls.Add(this.m_lblScansActivityLog);
 			this.m_grpActivityLogs.Controls.Add(this.m_lblMailActivityLog);
 			this.m_grpActivityLogs.Controls.Add(this.m_lblContactActivityLog);
+			this.m_grpActivityLogs.Controls.Add(this.m_lblScansKeepDate);
+			this.m_grpActivityLogs.Controls.Add(this.m_lblMailKeepDate);
+			this.m_grpActivityLogs.Controls.Add(this.m_lblContactKeepDate);
 			this.m_grpActivityLogs.Location = new System.Drawing.Point(16, 37);
 			this.m_grpActivityLogs.Margin = new System.Windows.Forms.Padding(0);
 			this.m_grpActivityLogs.Name = "m_grpActivityLogs";
@@ -445,6 +496,39 @@
 			this.m_lblContactActivityLog.Size = new System.Drawing.Size(173, 13);
 			this.m_lblContactActivityLog.TabIndex = 8;
 			this.m_lblContactActivityLog.Text = "Keep this type of activity log for:";
+			//
+			// m_lblScansKeepDate
+			//
+			this.m_lblScansKeepDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_lblScansKeepDate.Appearance.Options.UseTextOptions = true;
+			this.m_lblScansKeepDate.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+			this.m_lblScansKeepDate.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.m_lblScansKeepDate.Location = new System.Drawing.Point(287, 87);
+			this.m_lblScansKeepDate.Name = "m_lblScansKeepDate";
+			this.m_lblScansKeepDate.Size = new System.Drawing.Size(90, 13);
+			this.m_lblScansKeepDate.TabIndex = 10;
+			//
+			// m_lblMailKeepDate
+			//
+			this.m_lblMailKeepDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_lblMailKeepDate.Appearance.Options.UseTextOptions = true;
+			this.m_lblMailKeepDate.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+			this.m_lblMailKeepDate.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.m_lblMailKeepDate.Location = new System.Drawing.Point(287, 60);
+			this.m_lblMailKeepDate.Name = "m_lblMailKeepDate";
+			this.m_lblMailKeepDate.Size = new System.Drawing.Size(90, 13);
+			this.m_lblMailKeepDate.TabIndex = 10;
+			//
+			// m_lblContactKeepDate
+			//
+			this.m_lblContactKeepDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_lblContactKeepDate.Appearance.Options.UseTextOptions = true;
+			this.m_lblContactKeepDate.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+			this.m_lblContactKeepDate.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.m_lblContactKeepDate.Location = new System.Drawing.Point(287, 36);
+			this.m_lblContactKeepDate.Name = "m_lblContactKeepDate";
+			this.m_lblContactKeepDate.Size = new System.Drawing.Size(90, 13);
+			this.m_lblContactKeepDate.TabIndex = 10;
 			//
 			// CtrlActivityLog
 			//
@@ -473,10 +557,13 @@
 		#region Properties
 
 		/// <summary>
-		/// Fields for the group box, three day labels, three row captions and three spin editors,
-		/// all created in InitializeComponent.
+		/// Fields for the group box, three day labels, three row captions, three date labels and
+		/// three spin editors, all created in InitializeComponent.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private DevExpress.XtraEditors.LabelControl m_lblContactKeepDate;
+		private DevExpress.XtraEditors.LabelControl m_lblMailKeepDate;
+		private DevExpress.XtraEditors.LabelControl m_lblScansKeepDate;
 		private DevExpress.XtraEditors.GroupControl m_grpActivityLogs;
 		private DevExpress.XtraEditors.LabelControl m_xlbMailActivityLogs;
 		private DevExpress.XtraEditors.LabelControl m_xlbContactActivityLogs;
